When FormatString_Date already includes an hour (yyyy_MM_dd_HH or yyyy_MM_ddHH_mm) and FormatString_Time is HHmm or HH_mm_ss, the control shows the hour twice, for example "2024-05-06 07 07:08". TimeValue returns that same text, which cannot be parsed back as a date. In these combinations the time format should take the place of the date format's own hour part, so both the display and the value read as one clean date and time.

ShowFormat builds the display format in two independent steps. The first maps dateFormat to a pattern, and two of those patterns already end in a time: yyyy_MM_dd_HH gives "yyyy-MM-dd HH" and yyyy_MM_ddHH_mm gives "yyyy-MM-dd HH:mm". The second step appends " HH:mm" for HHmm or " HH:mm:ss" for HH_mm_ss, without checking what the first step produced. For any hour-bearing date format combined with a real time format, the result therefore repeats the hour. The TimeValue getter returns picker.Value formatted with ShowFormat unless timeFormat is yyyy_MM_dd_HH_mm_ss, so the duplicated text is also what callers receive.

Take a picker holding 2024-05-06 07:08:09. With yyyy_MM_dd_HH and HHmm, the format today is "yyyy-MM-dd HH HH:mm" and TimeValue is "2024-05-06 07 07:08". With yyyy_MM_ddHH_mm and HH_mm_ss, it is "yyyy-MM-dd HH:mm HH:mm:ss", which gives "2024-05-06 07:08 07:08:09". Neither string parses. Passing the value back through the TimeValue setter makes DateTime.TryParse fail, and the control clears itself instead of keeping the time. A comment in the TimeValue getter says the returned text is meant for Convert.ToDateTime, and these combinations break that promise.

To fix this I split the date pattern into its date part ("yyyy-MM" or "yyyy-MM-dd") and the time part that the date format brings with it (" HH", " HH:mm" or nothing). HHmm and HH_mm_ss then replace that time part instead of adding to it, while None, Null and yyyy_MM_dd_HH_mm_ss leave it alone. After the change, the first example formats as "yyyy-MM-dd HH:mm" and gives "2024-05-06 07:08". The second formats as "yyyy-MM-dd HH:mm:ss" and gives "2024-05-06 07:08:09". I considered a Replace over the finished string to strip a trailing " HH" or " HH:mm". That would depend on the exact text of each case, while deciding the time part separately states the rule directly.

Every combination that worked before must give exactly the same text. yyyy_MM_dd with HH_mm_ss still yields "yyyy-MM-dd HH:mm:ss". yyyy_MM with HHmm still yields "yyyy-MM HH:mm", which the getter's Replace still widens to "yyyy-MM-dd HH:mm". yyyy_MM_ddHH_mm with None still yields "yyyy-MM-dd HH:mm", the setting one of the forms uses. yyyyMMdd still shows as "yyyy-MM-dd". The default pair of yyyy_MM_dd and None is also unchanged, so a control built with TimeValue "2024-05-06 07:08" still reads back "2024-05-06". The getter, the setter and Changed need no change, because they only consume ShowFormat. The class summary describes the display format as the date format plus the time part, so it has to say that the time part takes the place of any hour the date format carries.

A test should set yyyy_MM_dd_HH with HHmm, and yyyy_MM_ddHH_mm with HH_mm_ss, assign "2024-05-06 07:08:09", and expect "2024-05-06 07:08" and "2024-05-06 07:08:09". It should also check that reassigning the returned value keeps the control checked. A third case should confirm that yyyy_MM_ddHH_mm with None still returns "2024-05-06 07:08".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 时间选择控件：可为空的日期时间（勾选框 + 日期时间选择）
-    /// 显示格式 = FormatString_Date 的格式，加上 FormatString_Time 的时分部分（HHmm、HH_mm_ss）；
+    /// 显示格式 = FormatString_Date 的日期部分，加上 FormatString_Time 的时分部分（HHmm、HH_mm_ss）；
+    /// FormatString_Time 不带时分时沿用 FormatString_Date 自带的小时（yyyy_MM_dd_HH）或时分（yyyy_MM_ddHH_mm），不会重复显示小时；
     /// TimeValue 按显示格式返回（yyyy_MM 补足日），FormatString_Time 为完整日期时间（yyyy_MM_dd_HH_mm_ss）时按其返回；为空时返回 ""
     /// </summary>
     public class TimeControl : UserControl
@@ -89,11 +90,16 @@
             get
             {
                 // yyyyMMdd has no case of its own and shows as "yyyy-MM-dd", like yyyy_MM_dd.
-                string date = dateFormat == DateFormat.yyyy_MM ? "yyyy-MM" : dateFormat == DateFormat.yyyy_MM_dd_HH ? "yyyy-MM-dd HH"
-                    : dateFormat == DateFormat.yyyy_MM_ddHH_mm ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
-                // None, Null and yyyy_MM_dd_HH_mm_ss add no time part; yyyy_MM_dd with HH_mm_ss
-                // gives "yyyy-MM-dd HH:mm:ss".
-                return date + (timeFormat == TimeFormat.HHmm ? " HH:mm" : timeFormat == TimeFormat.HH_mm_ss ? " HH:mm:ss" : "");
+                string date = dateFormat == DateFormat.yyyy_MM ? "yyyy-MM" : "yyyy-MM-dd";
+                // The date formats that carry an hour bring their own time part.
+                string time = dateFormat == DateFormat.yyyy_MM_dd_HH ? " HH"
+                    : dateFormat == DateFormat.yyyy_MM_ddHH_mm ? " HH:mm" : "";
+                // HHmm and HH_mm_ss replace that time part instead of adding a second hour, so
+                // yyyy_MM_dd_HH with HHmm gives "yyyy-MM-dd HH:mm"; None, Null and
+                // yyyy_MM_dd_HH_mm_ss keep it, and yyyy_MM_dd with HH_mm_ss gives "yyyy-MM-dd HH:mm:ss".
+                if (timeFormat == TimeFormat.HHmm) time = " HH:mm";
+                else if (timeFormat == TimeFormat.HH_mm_ss) time = " HH:mm:ss";
+                return date + time;
             }
         }
 
